Refreshing the NFC-e manager does work that yields nothing. In NORMAL mode it tries to regularize contingency notes even when the tax service status has just failed. With the offline warning interval turned off, it still saves the next warning time on every refresh, although nothing reads it then. Loading the inutilizations makes the bound grid follow every change of its source.

Regularization should wait for a refresh with a valid status, so its error message and grid reload no longer appear on a failed one. The warning time should be saved only while the interval is active. The inutilizations grid should load once per refresh.

The code that matters here is what runs each time the manager is refreshed. `AtualizarStatusServico` and `LoadDataInutilizacoes` are both called from other parts of the same form, so any cost in them is paid repeatedly and not just when the form opens. I look for steps whose result is never used, because those can go without making anything on the screen less accurate.

The most wasteful step is the regularization of notes issued in contingency. In the present lines its only condition is that `lblModoNFCe` reads NORMAL. The service result held in `status` is already known at that point, yet it plays no part. When the status has failed and the user declines the switch to offline mode, the method still goes on to `controller.GetRegularizarNotaEmContingencia("regularizar", "OFFLINE")`.

That call probably transmits the pending notes to the same tax service whose status has just failed. If so, each note is likely to wait for an error or a timeout, and the user waits with it because the call runs synchronously in the handler. I infer this from the call's name and arguments, so the body of the controller method still has to be checked. The decision also holds on weaker grounds: a refresh with a valid status is the right moment to regularize, and a later refresh will get there.

I therefore put the call and the handling of its result under `status.IsValid`, inside the existing NORMAL check. With a valid status, everything in that block happens as it does now, in the same order: the call, the error message when both validity flags are false, then `LoadData()`. With a failed status none of it happens, which means that an error from a hopeless attempt and the grid reload after it also go away. That is a visible difference, and it is the one the task asks for.

I do not put `VerificacaoNotasARegularizar_Simplificada` under the same condition. It follows the regularization and takes the branch handle and a date window, so it looks like a check on recorded notes and not a transmission. It may be what tells the user that notes are still waiting, and that is most useful when the service is down. It keeps running in NORMAL mode for either status, with the same default window of two months back to today.

Take NORMAL mode, a status with `IsValid` false, and a user who answers No to the offline question. The present lines call `GetRegularizarNotaEmContingencia`, and if `retorno.handles` comes back as 3 with both flags false, they show an error and reload the grid. The new lines skip all of that and go straight to the check over the date window. If the next refresh has `IsValid` true, both versions make the same call and treat its result the same way.

The second cost is the write of `UltimoAvisoOffline`. That value is compared with the current time only when `edtIntervaloAviso` holds a positive number. With 0 or an empty value, `exibirMensagem` stays true and the stored time is never consulted. Even so, both answers to the question set the field, call `Clear()` and run `UpdateAutoTransaction`, so a database update is made for a value that the same block ignores on the next pass.

I name the throttling condition `controlarIntervalo` and use it twice: once to decide whether the stored time can suppress the question, and once to decide whether a new time has to be saved. The two answers currently carry the same save code, so I ask the question first, keep the answer in `alterarModo`, and leave a single save behind the condition. For Yes, the tab change and the focus on `cbbReceitaModo` still come before the save, and the method still returns after it.

With the interval editor at 0 and refreshes at 10:00 and 10:01, the present lines ask twice and update the configuration twice. The new lines also ask twice, but update nothing. With the editor and `IntervaloAvisoOffline` both at 30, a question at 10:00 stores 10:30 in both versions, and a refresh at 10:15 asks nothing and saves nothing. So when throttling is active, both the behaviour and the stored value are the same.

One edge follows from no longer writing while the interval is off. Suppose 10:30 is stored, the interval is then set to 0, a question is asked at 10:05, and the interval goes back to 30 at 10:10. Today the 10:05 question overwrites the stored time, so a warning can appear at 10:10; with the new lines the stored 10:30 still stands and suppresses warnings until then. That is the limit the earlier warning had already set, so I accept it and do not keep a write on every refresh to avoid it.

Skipping the save also skips the `Clear()` that goes with it, so I consider whether a refresh could depend on that call. A refresh suppressed by the interval already goes through this block without clearing anything, and so does one in NORMAL mode. It is therefore unlikely that later loading relies on it. `Clear()` stays directly in front of `UpdateAutoTransaction` wherever the configuration is still saved.

The third cost is the order of the rebinding for the inutilizations. The present lines null `bsInutilizacao` and assign the list while the grid may still be bound to it from the previous load. The grid then has to react to an emptied source and to a filled one, only to be detached and bound again. Detaching the grid first makes the two changes on the binding source cost the grid nothing, and the final assignment is its single load. I keep the null assignment on the source so that each load is still a change of data source. Wrapping the old order in an update lock on the grid would also work, but reordering four existing assignments is simpler and leaves nothing to unlock if an exception occurs.

The final state of the list is the same in both orders: the source holds `Lista` and the grid is bound to the source. When `Lista` is null, the source is emptied as before and the grid is not touched. Two comments also need new wording: the method summary, which ties regularization to NORMAL mode alone, and the one beside the early return for the failed status, which says that the return skips the regularization step. On that path regularization no longer happens in any case, so what the return skips is the check for pending notes.

A test should pin down four cases. NORMAL with a failed status and a declined switch must not call the regularization but must still run the date window check, while NORMAL with a valid status must do both. A valid status in offline mode with the interval at 0 must ask and save nothing, whichever answer is given. The same case with a positive interval must save once per question and must return after a Yes. For the list, it is enough to check that a second load leaves the grid bound to the source with the new rows.

@@ -134,11 +134,13 @@
             // empty one, is rebound.
             if (Lista != null)
             {
-                // Both sources are nulled before being reassigned, so each load is a change of
-                // data source rather than the same reference set again.
+                // The grid is detached before the binding source changes, so it loads the rows
+                // only once, when it is bound again at the end.
+                gridInutilizacoes.DataSource = null;
+                // The source is nulled before being reassigned, so each load is a change of data
+                // source rather than the same reference set again.
                 bsInutilizacao.DataSource = null;
                 bsInutilizacao.DataSource = Lista;
-                gridInutilizacoes.DataSource = null;
                 gridInutilizacoes.DataSource = bsInutilizacao;
             }
             else
@@ -186,9 +188,10 @@
 
         /// <summary>
         /// Shows the configured emission mode, the environment and the service status. It then
-        /// reconciles the mode with the service result by offering a switch, and in NORMAL mode
-        /// regularizes notes issued in contingency. When there is no config, the labels are reset
-        /// instead.
+        /// reconciles the mode with the service result by offering a switch. In NORMAL mode it
+        /// regularizes notes issued in contingency, but only when the service status is valid, and
+        /// then checks the notes to regularize with either status. When there is no config, the
+        /// labels are reset instead.
         /// </summary>
         private void AtualizarStatusServico()
         {
@@ -228,38 +231,40 @@
                         if (lblModoNFCe.Text.ToUpper() != "NORMAL")
                         {
                             //Verifica se o Controle de Intervalo para Avisos está ativo e se a data / hora é valida
-                            var exibirMensagem = true;
                             // Throttling applies only when the interval editor holds a positive
                             // value. With 0 or an empty value, which Convert.ToInt32 turns into 0,
                             // the question is asked on every refresh.
-                            if (Convert.ToInt32(edtIntervaloAviso.EditValue) > 0)
-                                exibirMensagem = DateTime.Now > _configNFCe.UltimoAvisoOffline || _configNFCe.UltimoAvisoOffline == null;
-
-                            // The question is asked only when the throttle allows it. Accepting it
-                            // moves the user to the configuration tab to change the mode there;
-                            // nothing is switched automatically.
-                            if (exibirMensagem && ControlMessage.ShowMessageConfirmation("O modo configurado está como 'OFFLINE', porém os servidores da receita estão OnLine.\nDeseja alterar para o modo 'NORMAL' ?"))
+                            var controlarIntervalo = Convert.ToInt32(edtIntervaloAviso.EditValue) > 0;
+                            var exibirMensagem = !controlarIntervalo || DateTime.Now > _configNFCe.UltimoAvisoOffline || _configNFCe.UltimoAvisoOffline == null;
+
+                            if (exibirMensagem)
                             {
-                                if(tbcGerenciador.SelectedTabPage != tabConfiguracoes)
-                                    tbcGerenciador.SelectedTabPage = tabConfiguracoes;
-
-                                cbbReceitaModo.Focus();
+                                // Accepting the question moves the user to the configuration tab to
+                                // change the mode there; nothing is switched automatically.
+                                var alterarModo = ControlMessage.ShowMessageConfirmation("O modo configurado está como 'OFFLINE', porém os servidores da receita estão OnLine.\nDeseja alterar para o modo 'NORMAL' ?");
+                                if (alterarModo)
+                                {
+                                    if (tbcGerenciador.SelectedTabPage != tabConfiguracoes)
+                                        tbcGerenciador.SelectedTabPage = tabConfiguracoes;
+
+                                    cbbReceitaModo.Focus();
+                                }
 
                                 // Stores the next allowed warning time. For example, with
                                 // IntervaloAvisoOffline = 30, a warning at 10:00 suppresses
-                                // further warnings until just after 10:30.
-                                _configNFCe.UltimoAvisoOffline = DateTime.Now.AddMinutes(_configNFCe.IntervaloAvisoOffline);
-                                new EntityManagerBLL().Clear();
-                                new EntityManagerBLL().UpdateAutoTransaction(_configNFCe, _configNFCe.Handle);
+                                // further warnings until just after 10:30. Without throttling the
+                                // time is never read, so the database write is skipped.
+                                if (controlarIntervalo)
+                                {
+                                    _configNFCe.UltimoAvisoOffline = DateTime.Now.AddMinutes(_configNFCe.IntervaloAvisoOffline);
+                                    new EntityManagerBLL().Clear();
+                                    new EntityManagerBLL().UpdateAutoTransaction(_configNFCe, _configNFCe.Handle);
+                                }
+
                                 // Returning here leaves the status label color and the contingency
                                 // regularization below untouched until the next refresh.
-                                return;
-                            }
-                            else if (exibirMensagem)
-                            {
-                                _configNFCe.UltimoAvisoOffline = DateTime.Now.AddMinutes(_configNFCe.IntervaloAvisoOffline);
-                                new EntityManagerBLL().Clear();
-                                new EntityManagerBLL().UpdateAutoTransaction(_configNFCe, _configNFCe.Handle);
+                                if (alterarModo)
+                                    return;
                             }
                         }
 
@@ -281,8 +286,8 @@
                                     tbcGerenciador.SelectedTabPage = tabConfiguracoes;
 
                                 cbbReceitaModo.Focus();
-                                // Like the earlier return, this skips the red status color and the
-                                // regularization step.
+                                // Like the earlier return, this skips the rest of the refresh: here
+                                // the red status color and the check of notes to regularize.
                                 return;
                             }
                         }
@@ -292,24 +297,30 @@
                         lblStatusServicoNFCe.ForeColor = Color.Red;
                     }
 
-                    // Regularization runs only in NORMAL mode, including after the user declines
-                    // the offline switch above.
+                    // This step runs only in NORMAL mode, including after the user declines the
+                    // offline switch above. In that case the status is not valid, so only the
+                    // check over the emission date window is made.
                     if (lblModoNFCe.Text.ToUpper() == "NORMAL")                                         
                     {
-                        var retorno = controller.GetRegularizarNotaEmContingencia("regularizar", "OFFLINE");
-                        // The grid is reloaded only when the controller reports at least one
-                        // handle.
-                        if (retorno.handles > 0)
+                        // With a failed status the notes wait for a refresh in which the service
+                        // responds, instead of being tried again on every refresh.
+                        if (status.IsValid)
                         {
-                            // An error is shown only when both validity flags are false; msg is
-                            // preferred, with Message as the fallback when msg is empty.
-                            if (!retorno.isValid && !retorno.IsValid)
+                            var retorno = controller.GetRegularizarNotaEmContingencia("regularizar", "OFFLINE");
+                            // The grid is reloaded only when the controller reports at least one
+                            // handle.
+                            if (retorno.handles > 0)
                             {
-                                string msg = string.IsNullOrEmpty(retorno.msg) ? retorno.Message : retorno.msg;
-                                ControlMessage.ShowMessageError(msg);
+                                // An error is shown only when both validity flags are false; msg is
+                                // preferred, with Message as the fallback when msg is empty.
+                                if (!retorno.isValid && !retorno.IsValid)
+                                {
+                                    string msg = string.IsNullOrEmpty(retorno.msg) ? retorno.Message : retorno.msg;
+                                    ControlMessage.ShowMessageError(msg);
+                                }
+                           
+                                LoadData();
                             }
-                           
-                            LoadData();
                         }
 
                         var dataAtual = Zalneren.Component.Infra.Util.DateTimeUtil.RemoveHoras(DateTime.Now);
